The indexing tests stop after a single run, so nothing shows that versions left over from a full batch are ever indexed, or that new versions still are after earlier ones failed. Cover the following run, including that versions in other statuses stay untouched.

Both places check the state after one run and go no further. In the batch test, the versions past the fifth are asserted to be still WAIT_FOR_INDEXING, which is right for that moment but is also what a service that never returns to them would leave behind. In the failure test, the broken version ends as COULDNT_INDEXED with its document not ready, and nothing says whether a version saved afterwards gets through. A backlog that never drains would pass both.

I extend these two tests rather than write new ones, because each already ends in the state a second run has to start from. Rebuilding a full batch or a set of failures elsewhere would only repeat the setup. Calling NewVersionSaved again also beats waiting for the timer, since it keeps the tests quick and makes it clear which run did the work.

In the batch test, take seven waiting versions as the example. Under the present lines the first five are INDEXED and the last two stay WAIT_FOR_INDEXING, and there the check of the waiting ones ends. With the second run, all seven must be INDEXED and each document must hold "Batch". That run has only two versions to take, so it has room to spare, and a service that filled the room with PROCESSING or COULDNT_INDEXED versions would show itself only now. I therefore place the second run before the existing assertions on those two statuses, so that they hold for both runs. The check that the leftovers still wait after the first run stays in front of it, because that is what pins the limit.

In the failure test, a version with the text "Saved later" is added after the failures. It must become INDEXED with that text as its content, while gone and broken remain COULDNT_INDEXED. This does not prove that the failed files are never read again, since a second attempt would probably fail the same way, so the comment claims only that they keep their status and don't hold up the run. The timer could in principle start a run between the steps, but the present check on the leftovers probably carries that risk already.

@@ -110,6 +110,15 @@
             Assert.Equal(IndexStatus.INDEXED, _service.Get<NVersion>(kept.Id).IndexStatus);
             Assert.Equal(IndexStatus.COULDNT_INDEXED, _service.Get<NVersion>(broken.Id).IndexStatus);
             Assert.Equal(ContentReadyStatus.ContentIsNotReady, _service.Get<NDocument>(broken.DocumentId).ContentReadyStatus);
+
+            // The failed versions keep their status in the next run and don't hold it up.
+            NVersion later = _service.AddVersion(TestFiles.Write(_service.Files, ".docx", "Saved later"), IndexStatus.WAIT_FOR_INDEXING);
+            _service.NewVersionSaved();
+
+            Assert.Equal(IndexStatus.INDEXED, _service.Get<NVersion>(later.Id).IndexStatus);
+            Assert.Equal("Saved later", _service.Get<NDocument>(later.DocumentId).Content);
+            Assert.Equal(IndexStatus.COULDNT_INDEXED, _service.Get<NVersion>(gone.Id).IndexStatus);
+            Assert.Equal(IndexStatus.COULDNT_INDEXED, _service.Get<NVersion>(broken.Id).IndexStatus);
         }
 
         [Fact]
@@ -126,6 +135,16 @@
 
             Assert.All(waiting.Take(5), v => Assert.Equal(IndexStatus.INDEXED, _service.Get<NVersion>(v.Id).IndexStatus));
             Assert.All(waiting.Skip(5), v => Assert.Equal(IndexStatus.WAIT_FOR_INDEXING, _service.Get<NVersion>(v.Id).IndexStatus));
+
+            // The next run takes the two that were left. It has room for more, and must still pass
+            // over the other statuses, so those are checked after both runs.
+            _service.NewVersionSaved();
+
+            Assert.All(waiting, v =>
+            {
+                Assert.Equal(IndexStatus.INDEXED, _service.Get<NVersion>(v.Id).IndexStatus);
+                Assert.Equal("Batch", _service.Get<NDocument>(v.DocumentId).Content);
+            });
             Assert.Equal(IndexStatus.PROCESSING, _service.Get<NVersion>(processing.Id).IndexStatus);
             Assert.Equal(IndexStatus.COULDNT_INDEXED, _service.Get<NVersion>(failed.Id).IndexStatus);
             // No content was written to the failed version's document.
